The strip cutter repeats itself in several spots. The four step values are separate fields, so handing them out in the width, area, height, margin order takes a four-branch chain that names each field by hand. The conversion from a length to whole units is spelled out five times. The fit check writes the two orientation tests out in full. Any change to the step order, the rounding or the fit rule must be made in several places at once. I want one definition of each rule, with identical rounding, hand-out order, return values and fit results.

The class keeps four private doubles, `widthStep`, `heightStep`, `areaStep` and `marginStep`. Three places read or write them separately. `NextExtraValue` picks one of them with an if/else chain on `extraIndex`. `OnBeforeRun` turns each into whole units. The public getter and setter pairs expose them. The only thing that ties `extraIndex` 0 to width, 1 to area, 2 to height and 3 or more to margin is the order of the branches. That order is not the order the fields are declared in, so the mapping is easy to misread.

If the steps live in one four-element array indexed by named constants, the branch chain becomes a single `SnapToGrid` call on `ref steps[index]`. C# passes array elements by reference just as it passes fields, so `SnapToGrid` still snaps the stored value in place. The constants `WidthIndex`, `AreaIndex`, `HeightIndex` and `MarginIndex` take the values 0 to 3 in hand-out order, and a comment on them says so. The mapping then reads from the declaration.

The behaviour past the fourth call matters. Today any `extraIndex` of 3 or more falls into the final `else` and snaps the margin step. With `Math.Min(extraIndex, MarginIndex)` the same holds: index 4, 5 and so on clamp to 3. The return value `extraIndex <= 3` becomes `extraIndex <= MarginIndex`, which is the same bound. The first call gives index 0, snaps width and returns true (1 <= 3). The fourth call gives index 3, snaps margin and returns false (4 <= 3 is false). A fifth call clamps to 3, snaps margin again and returns false, as now. The doc comment names `marginStep`, which no longer exists, so I change it to say "the margin step".

The getter and setter pairs keep their names and signatures. Callers build a `GroupwiseCutter` through a `StripCutter` reference and call `SetWidthStep`, `SetHeightStep`, `SetAreaStep` and `SetMarginStep`, so those must keep storing into the right slot. Each accessor now reads or writes `steps[...]` at its own constant. A test should set four distinct values, read each one back through its getter, then call `BeginExtraValues` and `NextExtraValue` four times. It should check that the snapped values land in width, area, height, margin order and that the fourth return is false.

The second duplication is the conversion to units. `ComputeStripCount` and all four lines in `OnBeforeRun` use `(int)Math.Round(x / (double)UnitScale)`. A private `ToUnits(double)` holds that expression once, together with the note that `Math.Round` sends ties to the even value. The comment in `OnBeforeRun` keeps only the remark about timing. The rounding is unchanged. With `UnitScale` 10, a width step of 25 gives 2.5, which rounds to 2 before and after. A height of 304 gives 30 strips, as the comment in `ComputeStripCount` says, and that comment stays true. `scaleFactor` is still derived from `StripCount` on the next line.

I considered having `OnBeforeRun` loop over the array and write into a units array. But `WidthSteps`, `HeightSteps`, `AreaSteps` and `MarginSteps` are protected fields that the subclass probably reads by name. Replacing them would break that contract, so the four assignments stay, each shortened to a `ToUnits` call. Their order of assignment (width, height, area, margin) stays the same too, although it does not matter because each is independent.

The third duplication is in `CheckItemsFit`. The straight test and the swapped test each call `FitsWithin` twice against the container's width and height, only with the item's dimensions swapped. A private `FitsContainer(width, height, container)` states the rule "width against container width, height against container height" once. The loop then calls it with `item.GetWidth(), item.GetHeight()` and, only when `item.IsVisible()` is true, with the two swapped. The two `if` blocks that both set `found` and break merge into one condition joined by `||`. The existing comment about `IsVisible` stays directly above it. Short-circuiting keeps the evaluation order: the straight orientation is tried first, and the swapped one only if that fails and the item is visible.

The swapped call checks `FitsWithin(item.GetHeight(), container.GetWidth())` before `FitsWithin(item.GetWidth(), container.GetHeight())`, which reverses the order of the two checks today. Both are pure comparisons joined by `&&`, so the result is identical. Take an item 1000.005 wide and 500 high against a container 500 wide and 1000 high. The straight test fails because 1000.005 is far above 500. The swapped test compares 500 with 500, which fits, and 1000.005 with 1000, where the shortfall 0.005/1000 is 5e-6, under 1e-5, so it fits. The item is found exactly when `IsVisible` returns true, as now. If no container fits, the error message built from `item.GetLabelText()` is unchanged.

`FitsWithin` itself is not touched. Neither is the tolerance, nor any resolved message id. `HasParts`, `CanRotate` and `BeginExtraValues` keep their bodies. The field `extraIndex` still counts calls without an upper limit, as before. The clamp is only on the array index, so no out-of-range access can occur however many times `NextExtraValue` is called.

Tests worth adding or keeping: a `CheckItemsFit` case where only the rotated orientation fits, run once with `IsVisible` true and once false, expecting success and failure respectively. A tolerance case on each axis. A rounding case such as a step of 35 with `UnitScale` 10, giving 3.5, which rounds to 4 under banker's rounding. That pins down that `ToUnits` preserves the tie behaviour.

@@ -5,10 +5,12 @@
 public class StripCutter : Validator
 {
 	private int extraIndex;
-	private double widthStep;
-	private double heightStep;
-	private double areaStep;
-	private double marginStep;
+	// Positions follow the order in which NextExtraValue hands the steps out.
+	private const int WidthIndex = 0;
+	private const int AreaIndex = 1;
+	private const int HeightIndex = 2;
+	private const int MarginIndex = 3;
+	private readonly double[] steps = new double[4];
 	protected int StripCount;
 	protected int WidthSteps;
 	protected int HeightSteps;
@@ -19,8 +21,13 @@
 	{
 		// Strip count is the item height in whole units, rounded: height 304 with UnitScale 10
 		// gives 30 strips. scaleFactor is derived from it here.
-		StripCount = (int)Math.Round(GetCurrentItem().GetHeight() / (double)UnitScale);
+		StripCount = ToUnits(GetCurrentItem().GetHeight());
 		scaleFactor = (double)StripCount * (double)ScaledLength;
+	}
+	private int ToUnits(double length)
+	{
+		// Math.Round sends ties to the even value.
+		return (int)Math.Round(length / (double)UnitScale);
 	}
 	private bool HasParts()
 	{
@@ -43,38 +50,23 @@
 	/// <summary>
 	/// Hands out the four steps in the order width, area, height, margin, snapping each in place.
 	/// Returns true for the first three calls and false on the fourth; later calls keep snapping
-	/// marginStep.
+	/// the margin step.
 	/// </summary>
 	protected override bool NextExtraValue(double scale, ref int units)
 	{
-		if (extraIndex == 0)
-		{
-			SnapToGrid(scale, ref widthStep, out units);
-		}
-		else if (extraIndex == 1)
-		{
-			SnapToGrid(scale, ref areaStep, out units);
-		}
-		else if (extraIndex == 2)
-		{
-			SnapToGrid(scale, ref heightStep, out units);
-		}
-		else
-		{
-			SnapToGrid(scale, ref marginStep, out units);
-		}
+		int index = Math.Min(extraIndex, MarginIndex);
+		SnapToGrid(scale, ref steps[index], out units);
 		extraIndex++;
-		return extraIndex <= 3;
+		return extraIndex <= MarginIndex;
 	}
 	protected override void OnBeforeRun()
 	{
 		base.OnBeforeRun();
-		// The steps become whole units only after the base setup. Math.Round sends ties to the
-		// even value.
-		WidthSteps = (int)Math.Round(widthStep / (double)UnitScale);
-		HeightSteps = (int)Math.Round(heightStep / (double)UnitScale);
-		AreaSteps = (int)Math.Round(areaStep / (double)UnitScale);
-		MarginSteps = (int)Math.Round(marginStep / (double)UnitScale);
+		// The steps become whole units only after the base setup.
+		WidthSteps = ToUnits(steps[WidthIndex]);
+		HeightSteps = ToUnits(steps[HeightIndex]);
+		AreaSteps = ToUnits(steps[AreaIndex]);
+		MarginSteps = ToUnits(steps[MarginIndex]);
 	}
 	/// <summary>
 	/// A shortfall still fits when it is under 1e-5 of the available size: 1000.005 required in
@@ -90,6 +82,13 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Checks one orientation against a container: width against its width, height against its height.
+	/// </summary>
+	private bool FitsContainer(double width, double height, TreeNode2 container)
+	{
+		return FitsWithin(width, container.GetWidth()) && FitsWithin(height, container.GetHeight());
+	}
 	protected override bool CheckItemsFit()
 	{
 		for (int i = 0; i < GetSolutionSet().GetCount(); i++)
@@ -99,13 +98,8 @@
 			for (int j = 0; j < GetContainers().GetCount(); j++)
 			{
 				TreeNode2 container = GetContainers()[j];
-				if (FitsWithin(item.GetWidth(), container.GetWidth()) && FitsWithin(item.GetHeight(), container.GetHeight()))
-				{
-					found = true;
-					break;
-				}
 				// The swapped orientation is tried only for items whose IsVisible returns true.
-				if (item.IsVisible() && FitsWithin(item.GetWidth(), container.GetHeight()) && FitsWithin(item.GetHeight(), container.GetWidth()))
+				if (FitsContainer(item.GetWidth(), item.GetHeight(), container) || (item.IsVisible() && FitsContainer(item.GetHeight(), item.GetWidth(), container)))
 				{
 					found = true;
 					break;
@@ -121,34 +115,34 @@
 	}
 	public double GetWidthStep()
 	{
-		return widthStep;
+		return steps[WidthIndex];
 	}
 	public void SetWidthStep(double value)
 	{
-		widthStep = value;
+		steps[WidthIndex] = value;
 	}
 	public double GetHeightStep()
 	{
-		return heightStep;
+		return steps[HeightIndex];
 	}
 	public void SetHeightStep(double value)
 	{
-		heightStep = value;
+		steps[HeightIndex] = value;
 	}
 	public double GetAreaStep()
 	{
-		return areaStep;
+		return steps[AreaIndex];
 	}
 	public void SetAreaStep(double value)
 	{
-		areaStep = value;
+		steps[AreaIndex] = value;
 	}
 	public double GetMarginStep()
 	{
-		return marginStep;
+		return steps[MarginIndex];
 	}
 	public void SetMarginStep(double value)
 	{
-		marginStep = value;
+		steps[MarginIndex] = value;
 	}
 }
